The multi-select browser loses its place as the user moves through the hierarchy. Opening another level leaves the vertical list at the old scroll offset, a picked search result may sit off screen in the level that opens, reopening with an existing selection does not show the selected item, and a long trail can hide the current crumb. Opened levels should start at the top, a picked result or the reopened selection should be in view, and the trail should show its last crumb whenever it refreshes. Ticking an item must not move the vertical list.

Every navigation in this fragment ends in ReloadBreadCrumVerticalList, which reapplies the selection, calls LoadVerticalList and then hands LoadHorizontalList to the trail update. Nothing along that path says where either list should stand afterwards. When the horizontal adapter already exists, LoadHorizontalList does nothing but notify it, and a RecyclerView that is told its data has changed keeps its scroll position as best it can. That is right when the same rows are repainted, but wrong when the rows belong to a different level.

The reload method already receives the distinction I need. isNotSameLevel is true when another level is opened and false when the current one is rebuilt, so I can send the vertical list to position 0 only in the first case. Scrolling to the top on every reload would be simpler, but it would throw the user back to the start after a reload at the same level, which is exactly when the place should be kept. I considered remembering an offset per level and restoring it on the way back, but that needs a reliable key for a level and more state than this gap justifies.

Search needs more than the top of the list. SelectSearch opens parentCrumModel with true, hides the search list and clears the query, so the user is left looking at the parent's level with no hint of where the result is. After the reload I look for the result in AllBreadCrumModels by Id and scroll to its index. This has to come after the reload, both because the level's items are rebuilt there and because the later scroll request replaces the one for position 0. I match on Id rather than on the reference, since the rebuilt list probably does not have to hold the same object as the search list.

Reopening has the same need. LoadBreadCrumData picks the first selected model in single selection and the last one otherwise, and reloads with false, so no scroll to the top takes place. I keep that model in a local and pass it to the same lookup after the reload. An empty selection still throws on the index and lands in the catch, as the comment there says, so that path never reaches the lookup.

For the trail, the end of LoadHorizontalList is the right spot, because both its branches pass through it, whether the adapter is new or only notified. The last index is Count minus one, and an empty trail gives -1, which I must not pass to ScrollToPosition, hence the check. One consequence is that the trail returns to its end on any refresh, even if the user has dragged it back; since the last crumb stands for the level on display, I accept that.

Some values make the difference concrete. Say the vertical list is scrolled to about row 30 and the user opens an item with 40 children: today the new level shows up around row 30, and with the change it starts at row 0. If a search result sits at index 37 of its parent's level, today the list stays near its old offset, while afterwards the requests are 0 and then 37, so row 37 is in view. With six crumbs the trail is asked for position 5; today it is asked for nothing.

If the opened level does not contain the item, the lookup finds no match and requests nothing. After a search pick that leaves the list at the top, and on reopening it leaves the list where it was. Tapping the crumb of the level already on display probably also arrives with true, so it goes to the top, which seems a natural result. The pager that builds these fragments through NewInstance and sets ForceEnabled needs no change.

A test should pin down four things: a reload with true asks for position 0, a reload with false leaves the vertical list alone, a search pick ends on the index of the matching Id, and an empty trail triggers no scroll. It is also worth checking on a device that reopening with a selection far down the list shows that row at first layout, because the request is then made before the list has been measured.

@@ -163,6 +163,14 @@
             {
                 HorizontalAdapter.NotifyDataSetChanged();
             }
+
+            // The last crumb stands for the level on display, so a trail wider than the screen is
+            // scrolled to its end; an empty trail has nothing to scroll to.
+            int lastCrumb = ViewModel.BreadCrumCollectionModels.Count - 1;
+            if (lastCrumb >= 0)
+            {
+                HorizontalRecycler.ScrollToPosition(lastCrumb);
+            }
         }
         public void LoadVerticalList()
         {
@@ -255,9 +263,10 @@
 
                     }
                 }
-                // Whether or not anything was selected, the parent's level is opened, the search
-                // list is hidden and the query is cleared.
+                // Whether or not anything was selected, the parent's level is opened with the
+                // result scrolled into view, the search list is hidden and the query is cleared.
                 ReloadBreadCrumVerticalList(parentCrumModel, true);
+                ScrollToItem(model);
                 SearchRecycler.Visibility = ViewStates.Gone;
                 SearchBox.Text = "";
             }
@@ -280,8 +289,10 @@
                 // Single selection reopens at the first selected model and multiple selection at
                 // the last; with three selected, index 2 is used. An empty selection throws, and
                 // the catch then loads with a null crumb.
-                ReloadBreadCrumVerticalList(ViewModel.SelectedBreadCrumModels[ViewModel.isSingleSelection ? 0 : 
-                                            ViewModel.SelectedBreadCrumModels.Count - 1], false);
+                BreadCrumModel selectedModel = ViewModel.SelectedBreadCrumModels[ViewModel.isSingleSelection ? 0 :
+                                            ViewModel.SelectedBreadCrumModels.Count - 1];
+                ReloadBreadCrumVerticalList(selectedModel, false);
+                ScrollToItem(selectedModel);
             }
             catch (Exception ex)
             {
@@ -300,7 +311,30 @@
 
             ViewModel.UpdateBreadCrumModelSelection(ViewModel.SelectedBreadCrumModels);
             LoadVerticalList();
+            // A newly opened level starts at its first item; a reload of the same level, such as
+            // after a selection, keeps the user's place.
+            if (isNotSameLevel)
+            {
+                VerticalRecycler.ScrollToPosition(0);
+            }
             ViewModel.UpdateBreadCrumCollection(breadCrumModel, isNotSameLevel, LoadHorizontalList);
+        }
+        /// <summary>
+        /// Brings the item with the model's Id into view in the vertical list; no scroll is
+        /// requested when the level on display does not hold that item.
+        /// </summary>
+        void ScrollToItem(BreadCrumModel model)
+        {
+            int position = 0;
+            foreach (BreadCrumModel item in ViewModel.AllBreadCrumModels)
+            {
+                if (item.Id == model.Id)
+                {
+                    VerticalRecycler.ScrollToPosition(position);
+                    return;
+                }
+                position++;
+            }
         }
         void SearchBox_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
